The login bonus scene does its full work even when the player has no bonus to receive. It still loads all the bonus UI assets, creates the bonus controller, shows the background, fades in and fades straight back out before going to HomeMain. That is wasted loading and waiting on the way into the game.

When there is neither a normal bonus nor a special campaign to play, the scene should go on to HomeMain without that loading and without showing anything. Stored login bonus data must still be cleared, and players who do have a bonus must see exactly what they see today.

The scene has two halves. Load waits for LoadWait, then goes straight on to read the bonus UI assets through ResourceManager.LoadBinder, creates cPrefabControllerTitleUILoginBonus, runs its create() coroutine and calls LoadEnd. Exec then waits for m_Bonus.IsInitialize, shows the background, fades in, plays what there is and fades out. Nothing between the LoadWait loop and the LoadBinder call asks whether there is a bonus at all.

The comment above net.clearLoginBonus() says plainly that the scene also reaches its end when checkLoginBonus reported none. In that case every asset load, the controller creation and both fades serve an empty sequence. This isn't a per-frame hot path, since the loops here only yield. The cost that matters is the latency and loading of the whole scene, and the empty case is where all of it can go.

So I want one question answered before the expensive part: can anything be played? A bonus is playable when checkLoginBonus() is true and either LoginBonusNormal is non-null with Number above zero, or one of campaign slots 0 to 2 is non-null with Number above zero. I put that in hasPlayableBonus. checkLoginBonus() alone would be too weak, because it can be true while the normal table is null and every slot is empty, and then there is still nothing to show. The test has to agree with the conditions the playing sequence uses, so the helper's comment ties the two together.

The timing of that question is the delicate part. The playing sequence consults the network manager during Exec, whereas I would now be asking during Load. The data probably arrives with the login on the title screen, before this scene starts loading, but that still has to be checked. If it could arrive between Load and Exec, a decision taken only in Load would skip a real bonus, and clearLoginBonus() would then throw the data away. I don't want a speed gain to rest on that assumption.

For that reason the asset loading moves into its own coroutine, loadBonus, which either half can run. Load runs it when something is playable. Exec, once its own waits are over, asks again only if m_Bonus is still null, and loads at that point if data has turned up since. The usual bonus case pays nothing extra in Exec because m_Bonus is already set. The late case waits for the assets before the fade-in, as a slow load does, and loses nothing.

After that, m_Bonus being null means exactly that nothing was loaded because nothing was playable. Exec runs the new playBonus coroutine only when it is set. I prefer this to wrapping the whole middle of Exec in a condition: the visible sequence keeps its shape, and what must always happen stays together in Exec. That is the IsLastHideWait loop, net.clearLoginBonus() and the move to HomeMain, in the same order as before.

I also considered loading just the assets needed for the kinds of bonus present, for instance leaving the special ones out when no campaign is filled. The controller's create() probably expects the full set, so that would need changes on its side as well. Starting the load before LoadWait is another tempting shortcut, but that flag presumably exists to hold loading back, so I leave the gate where it is.

Take a player for whom checkLoginBonus() returns false. Today LoadBinder is called, create() runs, and the screen fades in on the bare background and out again before clearLoginBonus(). With the new flow hasPlayableBonus returns false, LoadEnd() follows directly, m_Bonus is still null in Exec, the second question is false too, and the scene goes to clearLoginBonus() and HomeMain. Now take checkLoginBonus() true, a null LoginBonusNormal and a Number of 1 in slot 2. The helper reaches i equal to 2 and returns true, so the assets load in Load and playBonus runs the full sequence as it does now.

Leaving out both fades should be safe as a pair. The sequence starts with a fade-in and ends with a fade-out, so the screen is presumably already covered on arrival and stays covered when neither runs. It is worth confirming that HomeMain does its own fade-in from there. If data was present in Load but is gone by Exec, the controller exists and the old path still runs, which also means the binder gets released.

The scene factory creates this controller with its parameterless constructor, and that stays as it is. A test should pin four cases: no bonus makes no LoadBinder call yet still calls LoadEnd, clears the data and reaches HomeMain; checkLoginBonus() true with empty tables behaves the same; a campaign only in slot 2 loads and plays; and data that appears after Load is loaded and played in Exec before being cleared.

@@ -3,7 +3,8 @@
  * them before creating the bonus controller. Exec waits for that controller to initialize,
  * releases the binder, shows the background and fades in. It then plays the normal bonus and any
  * special campaigns the network manager reports, fades out, clears the stored login bonus data and
- * moves to HomeMain.
+ * moves to HomeMain. When there is no bonus to play, the assets, the controller, the background and
+ * the fades are all skipped.
  */
 using Samurai.Network;
 using Samurai.UI;
@@ -41,6 +42,17 @@
 				yield return null;
 			}
 
+			//再生するボーナスが無い場合は何も読み込まない
+			if(hasPlayableBonus(cNetworkManager.GetInstance())){
+				yield return cGameManager.StartCoroutine(loadBonus());
+			}
+
+			//ロード終了
+			LoadEnd();
+		}
+
+		//ボーナス用アセットの読み込みとコントローラの生成
+		private System.Collections.IEnumerator loadBonus() {
 			//勝手に持ち込みされたら困るのでこちらで読み込んで持ち出し先に委譲しています。
 			//従って読み込み完了までは表示されないのでご安心ください
 			m_Binder = ResourceManager.LoadBinder("UI/Title",
@@ -66,9 +78,19 @@
 
 			m_Bonus = new cPrefabControllerTitleUILoginBonus(this);
 			yield return cGameManager.StartCoroutine(m_Bonus.create());
+		}
 
-			//ロード終了
-			LoadEnd();
+		//再生できるボーナスが一つでもあるか
+		// These conditions must match the ones playBonus uses, including the three campaign slots.
+		private bool hasPlayableBonus(cNetworkManager net) {
+			if(!net.checkLoginBonus()) return false;
+			if(net.LoginBonusNormal!=null && net.LoginBonusNormal.Number > 0) return true;
+
+			for(int i=0; i<3; i++){
+				cLoginBonusParam param = net.getLoginBonusCampaign(i);
+				if(param!=null && param.Number > 0) return true;
+			}
+			return false;
 		}
 
 		//--------
@@ -87,6 +109,32 @@
 				yield return null;
 			}
 
+			cNetworkManager net = cNetworkManager.GetInstance();
+
+			// Bonus data that arrived after Load still gets its assets here.
+			if(m_Bonus==null && hasPlayableBonus(net)){
+				yield return cGameManager.StartCoroutine(loadBonus());
+			}
+
+			// m_Bonus is null only when there is nothing to play.
+			if(m_Bonus!=null){
+				yield return cGameManager.StartCoroutine(playBonus());
+			}
+
+			//画面はもうおしまい。デフォルトで最後のシーンのみ待機を1フレ分追加し、シーン切り替え時の同期を図る
+			while(IsLastHideWait()){
+				yield return null;
+			}
+
+			// Login bonus data is cleared after all sequences, including the case where
+			// nothing was played.
+			net.clearLoginBonus();
+
+			SceneManager.NextScene("HomeMain");
+		}
+
+		//背景表示からフェードアウトまでのボーナス演出
+		private System.Collections.IEnumerator playBonus() {
 			//表示が終わるまで
 			while (!m_Bonus.IsInitialize) {
 				yield return null;
@@ -134,17 +182,6 @@
 			}
 			// The background is hidden only after the fade-out has finished.
 			m_Bonus.showBack(false);
-			
-			//画面はもうおしまい。デフォルトで最後のシーンのみ待機を1フレ分追加し、シーン切り替え時の同期を図る
-			while(IsLastHideWait()){
-				yield return null;
-			}
-			
-			// Login bonus data is cleared after all sequences, including the case where
-			// checkLoginBonus reported none.
-			net.clearLoginBonus();
-			
-			SceneManager.NextScene("HomeMain");
 		}
 		
 		//イベントフラグが解除される(画面中央に来る)までの待ち処理。出現時に作品ごとの演出を差し込みたい場合は上書きしてください
